Merging a lone partial weighted average can hand back a slightly different average from the one that went in, because it is recomputed from a rounded product. When only one part with a value was added, return its average exactly, so repeated merging does not drift.

Each part that has a value is turned back into a weighted sum by multiplying its average by its weight, and GetResult divides the accumulated Results by Weights. With several parts that is the right calculation. With one part it is a multiplication followed by a division by the same number, and in double arithmetic that pair is not always an identity. Because merged results can be merged again, a part that travels alone through several levels is exposed to that rounding at each level.

Take a single part with average 0.1 and weight 3. The product rounds to 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, so the merge alters a value it had nothing to combine with. A more extreme part, average 1E+200 with weight 1E+200, overflows the product to infinity and the finite average is lost. With the new behaviour these return 0.1 and 1E+200, with the weight still taken from Weights. Two parts, (3, weight 2) and (6, weight 1), still give 12 / 3 = 4 with weight 3.

I count the parts that carry a value and remember the average of the first; GetResult uses that average when the count is exactly one and divides otherwise. Replacing the sums with a running mean would avoid the round trip too, but it would change the rounding of every multi-part merge and give up the compensated sums. Handing back the incoming result object would also work, but building the result through AggregationResult.Weighted keeps GetResult producing its own result as it does now.

The choice sits inside the non-zero Weights check, so a lone part with zero weight still yields Empty. A zero-weight part that has a value does count, so it sends the merge down the ordinary division; I prefer that to a special rule that could hide a NaN average. Reset has to clear the count, or a reused aggregator would treat its next lone part as a second one and divide. Tests should pin down the exact 0.1 case, the same part added after a Reset, a lone part beside one without a value, and the unchanged two-part merge.

@@ -31,6 +31,10 @@
             private double Weights { get; set; }
             private double WeightsCompensation;
 
+            // Number of parts that had a value, and the average of the first of them.
+            private long Parts { get; set; }
+            private double FirstAverage { get; set; }
+
             public void Add(WeightedResult<double, double> value)
             {
                 // A null result is rejected. A result without a value is skipped and adds no
@@ -46,6 +50,13 @@
 
                     Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
                     Weights = Aggregation.AddValueWithCompensation(Weights, value.Weight, ref WeightsCompensation);
+
+                    if (Parts == 0)
+                    {
+                        FirstAverage = value.Value;
+                    }
+
+                    Parts++;
                 }
             }
 
@@ -55,7 +66,11 @@
                 // rather than a division.
                 if (Weights != 0d)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    // A lone part keeps its exact average. Multiplying by the weight and dividing
+                    // again could round it: (0.1, weight 3) would become 0.10000000000000002.
+                    double average = Parts == 1 ? FirstAverage : Results / Weights;
+
+                    return AggregationResult.Weighted(average, Weights);
                 }
 
                 return WeightedResult<double, double>.Empty;
@@ -67,6 +82,8 @@
                 ResultsCompensation = 0d;
                 Weights = 0d;
                 WeightsCompensation = 0d;
+                Parts = 0;
+                FirstAverage = 0d;
             }
 
             /// <summary>
